A UI that calls TransferOptions or TransferPasswordOptions cannot tell whether the request starts a transfer or is silently ignored. Both methods return true even while an earlier transfer thread is still running. Menus such as "Transfer Options" therefore stay enabled with no effect. The engine should publicly report whether a transfer is still in progress, as IsTransferInProgress, so callers can disable or warn before asking.

Both transfer entry points use the same guard, `(m_pXferThread != null && m_pXferThread.IsAlive == false) || m_pXferThread == null`. CreateTransferThread runs only when no thread exists or the previous one has finished. The documented behaviour is that the method returns true either way. The boolean result therefore carries no information, and the running/not-running state only exists inside these two methods. The main form wires its "Transfer O&ptions" menu item straight to TransferOptions. Because of this, a second click during a running transfer looks accepted but does nothing.

I want a read-only property that reports this state. The condition inside the methods is the negation of "thread exists and is alive", so the property is simply `m_pXferThread != null && m_pXferThread.IsAlive`. I will also rewrite both guards as `!IsTransferInProgress`, so the rule lives in one place. The property and the methods then cannot drift apart, which matters because they answer the same question. I considered making the methods return false when nothing starts. The comment above the transfer methods states explicitly that they return true, and existing callers pass them as delegates to a Transfer helper that may rely on that. I keep the return value as it is and add the query alongside.

Edge cases: if no transfer was ever started, m_pXferThread is null. The property gives false and the next call starts a thread, exactly as today. If a transfer is running, the property gives true and the method creates nothing and returns true, also as today. After the thread finishes, IsAlive is false, the property goes back to false, and a new request starts a fresh thread. The property is a snapshot, so a thread could finish just after a caller reads true. That is harmless, because the caller only gets a conservative "busy" answer for a moment. The methods themselves still decide at call time. The ordering of the null test before IsAlive matters and is kept by the short-circuit &&.

Nothing else in the class needs to change. SupportTransferOptions and SupportTransferPassword stay constant true, because they describe capability, not current state. I will extend the comment above the transfer methods to point callers at the new query, so the existing note about the always-true result stays accurate and actionable. A derived engine inherits the property unchanged, since it only reads the base field.

A test should pin three states. On a fresh engine, IsTransferInProgress is false. Immediately after TransferOptions starts a long-running transfer, it is true, and a second TransferOptions call still returns true without replacing the thread. Once the thread has been joined, it is false again. For example, with m_pXferThread null, today's guard evaluates to true and a thread starts; the new guard, !false, is also true. With a live thread, today's guard is false and the new one is !true, so both skip creation.

@@ -53,6 +53,19 @@
 			}
 		}
 		/// <summary>
+		/// True while a previously started option or password transfer thread is still running.
+		/// The transfer methods start nothing new in that case, so callers can check this first,
+		/// for example to disable transfer menu items.
+		/// </summary>
+		public bool IsTransferInProgress
+		{
+			get
+			{
+				bool bRunning = (m_pXferThread != null && m_pXferThread.IsAlive);
+				return (bRunning);
+			}
+		}
+		/// <summary>
 		/// Reads give 10 when no manager is available, and writes are dropped in that case. Setting
 		/// a negative value wraps around when cast to uint.
 		/// </summary>
@@ -199,11 +212,12 @@
 
 		/// <summary>
 		/// A new thread starts only when none exists or the previous one has finished. The method
-		/// returns true even when a transfer is still running and nothing new starts.
+		/// returns true even when a transfer is still running and nothing new starts; use
+		/// IsTransferInProgress to find out beforehand whether a request would be ignored.
 		/// </summary>
 		public bool TransferPasswordOptions(object filename)
 		{
-			if ((m_pXferThread != null && m_pXferThread.IsAlive == false) || m_pXferThread == null)
+			if (!IsTransferInProgress)
 			{
 				CreateTransferThread(new ThreadStart(TransferPasswordOptionsThread));
 			}
@@ -211,7 +225,7 @@
 		}
 		public bool TransferOptions(object filename)
 		{
-			if ((m_pXferThread != null && m_pXferThread.IsAlive == false) || m_pXferThread == null)
+			if (!IsTransferInProgress)
 			{
 				CreateTransferThread(new ThreadStart(TransferOptionsThread));
 			}
